Setting RANKEDPEAK_TEST_LOG gives a log file only once the whole test run has ended cleanly. A run that hangs, gets killed or fails while starting leaves nothing, and those are the runs where the log matters most. The file should fill while the run goes on, up to and including server shutdown, and a path that cannot be opened should fail at the start. It should also show, clearly marked, which commands the tests sent and which waits ran out and where. The text that tests search in memory must stay exactly the game's own output.

RANKEDPEAK_TEST_LOG is read in Dispose and nowhere earlier. At that point the whole in-memory Log goes out through one File.WriteAllText call. Until then the output exists only in a StringBuilder inside the test process, so whatever ends the process early takes the log with it. A test that blocks forever, a runner that kills the process or a crash in native code all end with no file at all.

A failing start is the same story. The constructor redirects the console first and then starts the server, waiting on StartAsync. If that throws, no fixture object is ever handed out, so Dispose most likely never runs, and whatever was printed up to that point is lost. The option exists to explain runs that went wrong, and it only works for runs that went right to the end.

The natural place to fix this is TeeWriter. Everything that lands in Log already passes through its two Write overrides, each under a lock on the same StringBuilder. If the writer also holds the file, text reaches both in the same order and under the same lock. I considered a timer or a periodic dump of Log from the frame loop, but a hang inside a frame would stop the second, and either would leave the most recent lines out, which are the ones that explain a hang.

I open the file with a StreamWriter that overwrites and has AutoFlush on. Overwriting and UTF-8 without a byte order mark match what File.WriteAllText does today, so a finished file still looks familiar to anything that reads it. AutoFlush hands every write to the operating system straight away, so the text survives the process being killed. It costs a small system call per write, and only when the variable is set; with it unset or empty, the file field stays null and the only extra work is a null check.

Take a game that prints "ready" through WriteLine and then hangs. Under the present lines Log holds "ready\n" in memory and the file does not exist, because only Dispose would write it. Under the new lines Log holds the same "ready\n", and the file already holds it too by the time the call returns.

A bare copy of the output is still hard to read, since it does not say what the tests were doing. Two events are worth recording from this fixture: a command passed to Run, and an Until that gives up. Run("key Escape") puts the line "# run key Escape" in the file before the command is split and executed, so a command that never returns is the last marker in it. The leading "# " keeps these lines apart from the game's own.

These notes must never reach Log. Tests take a mark from Log.Length and then search what comes after it, so an extra line there could satisfy or break an assertion, all the more since a command often contains the very word a test looks for. For that reason Note writes to the file alone, under the same lock, and Log receives exactly what it receives now, whether the option is on or off.

For Until, knowing that some wait failed is not much use without knowing which one. The caller file and line attributes give that without touching any call: they are optional parameters after seconds, so calls passing only a condition, or a condition and a limit, compile as they are. A call on line 88 of RunTests.cs with the default limit that never comes true returns false today and leaves no trace; it will still return false, and the file gains "# RunTests.cs:88 waited 10 s in vain". A helper that wraps Until will report its own line, which I accept, because the surrounding output narrows it down. I format the number with the invariant culture so that half a second reads 0.5 on every machine.

The final check in Until keeps its meaning. The condition is evaluated once more after the clock runs out, and if it holds at that moment the method returns true and writes no note. It is still evaluated exactly once there, which matters for conditions that have side effects.

Shutdown needs some care. Background threads may still print while the server stops, and a write to a closed StreamWriter would throw on a thread that has done nothing wrong. I therefore stop the server first and close the file afterwards, which also brings the shutdown output into the file. CloseFile disposes the writer and sets the field to null under the lock, so a straggler after that simply appends to Log as it does now.

Two consequences follow from opening early. A path in a missing directory fails today at the very end, in Dispose; it will now throw from the constructor, before the server starts, which is the better moment to learn about a typo. And a disk that fills up during the run makes a console write throw inside the game. I leave that alone, since the option is deliberate and a silently cut log would mislead. On Windows, a tool that follows the file has to open it in a way that tolerates another writer.

What a check should pin down is mostly the separation: with the variable set, call Run and let an Until with a short limit expire, then confirm that the file has both marked lines while Log has neither. A second check could print a line and read the file before Dispose, with shared access, to see that the line is there already. One small blemish remains: if the game has written half a line with Write, a note joins that line, and I prefer this to extra logic for inserting line breaks.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using Microsoft.AspNetCore.Builder;
@@ -22,8 +23,8 @@
 {
     public GameFixture()
     {
-        var original = Console.Out;
-        Console.SetOut(new TeeWriter(original, Log));
+        _tee = new TeeWriter(Console.Out, Log, Environment.GetEnvironmentVariable("RANKEDPEAK_TEST_LOG"));
+        Console.SetOut(_tee);
         Server = RankedServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--newest", "9.9.9", "--allowlist", "com.example.allowed" });
         Server.StartAsync().GetAwaiter().GetResult();
         BaseUrl = Server.Urls.First();
@@ -40,6 +41,12 @@
     /// <summary>Everything the game printed (the plug-in's log among it).</summary>
     public static readonly StringBuilder Log = new StringBuilder();
 
+    /// <summary>
+    /// The writer that fills Log. With RANKEDPEAK_TEST_LOG set to a path it fills that file too, as the run goes on,
+    /// so a run that hangs or is killed still leaves its log. Lines starting with "# " there are the fixture's notes.
+    /// </summary>
+    private static TeeWriter _tee;
+
     public const ulong SteamId = 76561190000000042UL;
     public WebApplication Server { get; }
     public string BaseUrl { get; }
@@ -51,7 +58,9 @@
     }
 
     /// <summary>Runs frames in real time until the condition holds (HTTP answers arrive in the background).</summary>
-    public static bool Until(Func<bool> condition, double seconds = 10)
+    /// <remarks>A wait that runs out is noted in the log file, with the place that asked for it.</remarks>
+    public static bool Until(Func<bool> condition, double seconds = 10,
+        [CallerFilePath] string file = "", [CallerLineNumber] int line = 0)
     {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
@@ -60,20 +69,24 @@
             HostLoop.Frame(1f / 60f);
             Thread.Sleep(2);
         }
-        return condition();
+        if (condition()) return true;
+        _tee?.Note(FormattableString.Invariant($"{Path.GetFileName(file)}:{line} waited {seconds} s in vain"));
+        return false;
     }
 
     public static string Run(string line)
     {
+        // Noted before it runs: a command that never returns is then the last note in the file.
+        _tee?.Note("run " + line);
         var parts = line.Split(' ', 2);
         return HostProgram.Run(parts[0], parts.Length > 1 ? parts[1] : "");
     }
 
     public void Dispose()
     {
-        var logFile = Environment.GetEnvironmentVariable("RANKEDPEAK_TEST_LOG");
-        if (!string.IsNullOrEmpty(logFile)) File.WriteAllText(logFile, Log.ToString());
         Server.StopAsync().GetAwaiter().GetResult();
+        // After the server, so that what it prints while stopping is in the file as well.
+        _tee.CloseFile();
         try { Directory.Delete(GameDir, true); } catch (IOException) { }
     }
 }
@@ -82,19 +95,50 @@
 {
     private readonly TextWriter _out;
     private readonly StringBuilder _log;
+    private StreamWriter _file; // null without a path, and once closed
 
-    public TeeWriter(TextWriter output, StringBuilder log) { _out = output; _log = log; }
+    public TeeWriter(TextWriter output, StringBuilder log, string path)
+    {
+        _out = output;
+        _log = log;
+        // Flushed on every write: the text has to outlive a killed process.
+        if (!string.IsNullOrEmpty(path)) _file = new StreamWriter(path, false) { AutoFlush = true };
+    }
 
     public override Encoding Encoding => _out.Encoding;
 
     public override void Write(char value)
     {
-        lock (_log) _log.Append(value);
+        lock (_log)
+        {
+            _log.Append(value);
+            _file?.Write(value);
+        }
     }
 
     public override void Write(string value)
     {
-        lock (_log) _log.Append(value);
+        lock (_log)
+        {
+            _log.Append(value);
+            _file?.Write(value);
+        }
+    }
+
+    /// <summary>Writes a marked line to the file alone: the tests search the log for the game's own words.</summary>
+    public void Note(string text)
+    {
+        lock (_log) _file?.Write("# " + text + "\n");
+    }
+
+    /// <summary>Ends the file; anything printed later still reaches the log.</summary>
+    public void CloseFile()
+    {
+        lock (_log)
+        {
+            _file?.Dispose();
+            _file = null;
+        }
     }
 
     public override void WriteLine(string value) => Write(value + "\n");
